In Ps03Filegeneration, the per-row quantity conversion writes each trx type's formula three times: once for QTY and once for each custody quantity column. The test that decides whether a row reaches the CI file has two identical branches split on the sign of QTY, and the sign plays no part in the outcome. Any change to a formula or a rule has to be made in several places that must stay the same. I want each conversion formula and the qualifying rule written once. The converted values, the file lines and the failure behaviour must not change.

Inside the row loop, the switch on the trimmed TRX_TYPE converts three columns: QTY, QUANTITY_IN_CUSTODY_BEFORE and QUANTITY_IN_CUSTODY_AFTER. Every case holds three copies of one formula that differ only in the column name and the temporary variable. "P" calls Qtytounitconversion. "A", "Z", "B" and "R" divide value times AVG_RATE by CURVE_YIELD times DELV_PERIOD. "M", "N", "BF" and "BG" also multiply by MARKET_LOT and divide by FACE_VALUE. "C" and "D" divide by SETTLEMENT_RATE. Any other type changes nothing. About forty lines of arithmetic carry roughly a dozen lines of real logic, and a fix to one copy could easily miss the other two.

The block after the switch has the same problem in a plainer form. It branches on whether QTY is below zero, and both branches hold the same pair of tests: STATUS_CODE "BG" with ORDER_VALUE above TRADED_QTY, or "BF" with ORDER_VALUE below it. The comment over it already says the sign does not change the outcome. The duplication adds nothing except a chance that the two halves drift apart.

For the conversion I loop over a local array of the three column names and put the switch inside the loop. Each case then computes one value from the current column into a single variable, and one assignment after the switch stores it back. Unlisted types use `continue`, which in C# moves on to the next element of the enclosing foreach. They therefore still leave all three columns alone. The variable is assigned on every path that reaches the store, so definite assignment holds.

I also considered the shape the switch seems to suggest: keep the switch outside, and in each case run a loop over the columns. That still repeats the loop four times and keeps four store statements. Another option is a helper method that takes the row, the column and the type. That would add a member to a partial class whose other parts I do not control, and a name clash there is possible. A local loop keeps the whole change inside this method. Evaluating the switch three times per row costs nothing measurable.

Preserving order matters here. Every formula reads only its own column plus columns the loop never writes: TXN_DATE, ISIN, SETTLEMENT_RATE, TRX_TYPE, AVG_RATE, CURVE_YIELD, DELV_PERIOD, MARKET_LOT and FACE_VALUE. Computing column by column therefore gives exactly what the three hand-written copies gave. The columns are visited in the same order as before, QTY first, so a bad value in a custody column still fails after QTY has been written. Either way the run ends in the catch and returns null. I keep each expression's grouping as it stands, so the floating-point results are bit-identical. "A" still forms the product into lnCalfctor and then divides. "M" still multiplies in two steps and then divides by the three-factor product.

One detail in "P" is easy to lose. The switch tests the trimmed TRX_TYPE, but Qtytounitconversion receives `Convert.ToString` of the raw column, which is trimmed only by the query's trim(z.trx_type) and not again in C#. I keep the trimmed string for the switch and still pass the raw value into the call.

Example: an "M" row with QTY 10, AVG_RATE 20, MARKET_LOT 50, CURVE_YIELD 2, DELV_PERIOD 5 and FACE_VALUE 10 gives 10 × 20 × 50 / (2 × 5 × 10) = 100 for QTY today. With both custody columns also at 10, each of them becomes 100 as well. The looped version visits QTY, then BEFORE, then AFTER, computes the same 100 each time and stores it. A "C" row with QTY 1000 and SETTLEMENT_RATE 4 gives 250 under both versions. A zero rate still yields Infinity or NaN, because the division stays in double.

The qualifying test becomes one boolean expression: the "BG" conjunction or'ed with the "BF" conjunction. Short-circuiting gives the same evaluation as the present if / else-if. ORDER_VALUE and TRADED_QTY are converted only when the status matches. When the "BG" comparison fails, the "BF" side fails on the status check before converting anything. The `llErrorflg = false` reset goes away because the flag is now assigned outright on every iteration.

Dropping the sign branch has a trap. The present code evaluates `Convert.ToDouble` on QTY before either branch. For an unlisted trx type with a null QTY, that throws InvalidCastException, the run lands in the catch and returns null, even when the row would not qualify. If I just deleted the sign test, such a row would be skipped silently. So I keep the read: QTY is converted into a local before the test, and I state in the comment that this read is what keeps the failure. The same local also replaces the four repeated `Convert.ToDouble(...["QTY"])` calls in the positive and negative QTY fields of both line layouts. QTY is not written between the read and the line, so the value is the same. The text written into those fields is still `Convert.ToString` of the stored QTY, so the number format in the file does not change.

Example for the test: a row with STATUS_CODE "BG", ORDER_VALUE 12, TRADED_QTY 10 and converted QTY -250 qualifies today through the negative branch. Its line carries "0" in the positive QTY field and "-250" in the negative one. Under the new lines the single expression gives true, lnQty is -250, and the fields come out as "0" and "-250". A "BF" row with ORDER_VALUE 12 and TRADED_QTY 10 fails in both versions.

To support all this I replace the declaration of lnTotalqty, lnUnitconqty and lnHoldingqty, which would otherwise be unused locals. In their place I declare a single converted-value variable next to lnCalfctor, plus the DataRow, the trimmed type string, the QTY local and the column-name array. lnTotalqty's `0.00` initialiser only existed for the old switch and is no longer needed. I also rewrite the comment above the switch, which described the overwrite, so that it now says the three columns share one conversion. The qualifying-test comment loses its sentence about both branches, because that sentence would become false.

I deliberately leave the two WriteLine layouts as they are, apart from the QTY fields. Folding them together is a separate cleanup with its own ordering question around Convert.ToInt16 on ACCOUNT_TYPE, and it does not belong with the conversion rules. The filter-string building near the top is also left alone.

A test should cover, in one run, rows of each trx type group plus one unlisted type. It should assert the three converted column values in the first returned table, for instance 100 for the "M" example and 250 for the "C" example, and that an unlisted type keeps its fetched values. It should also read back the file at the path in the second table and check that a "BG" row with negative QTY and a "BG" row with positive QTY both appear with the right QTY fields. A further case should give an unlisted type a null QTY and expect a null result, which pins down that the kept read still fails the run. The existing call in the test suite that passes "NSE", "CM" and settlement 1 goes through the same signature and gets the same outcome.

@@ -33,7 +33,11 @@
             string lcStateledgerfilename;
             DataRow loNewdr;
             int lnJ;
-            double lnTotalqty = 0.00, lnUnitconqty, lnCalfctor, lnHoldingqty;
+            double lnConverted, lnCalfctor;
+            double lnQty;
+            DataRow loRow;
+            string lcTrxtype;
+            string[] laQtycolumns = { "QTY", "QUANTITY_IN_CUSTODY_BEFORE", "QUANTITY_IN_CUSTODY_AFTER" };
             bool llErrorflg = false;
             string lcCostcenter;
             int lnErrorline;
@@ -298,104 +302,58 @@
                 // order returned by the query.
                 for (lnI = loStateledgerdt.Rows.Count - 1; lnI >= 0; lnI--)
                 {
-                    // QTY and both custody quantities are overwritten in place. The returned table
+                    // QTY and both custody quantities are overwritten in place, each with the same
+                    // conversion for the row's trx type, in that column order. The returned table
                     // therefore holds converted values. Trx types not listed keep their fetched
                     // values.
-                    switch (loStateledgerdt.Rows[lnI]["TRX_TYPE"].ToString().Trim())
-                    {
-                        case "P":
-                            lnTotalqty = loVelmera.Qtytounitconversion(Convert.ToDouble(loStateledgerdt.Rows[lnI]["QTY"]), loStateledgerdt.Rows[lnI]["TXN_DATE"].ToString().Trim(), loStateledgerdt.Rows[lnI]["ISIN"].ToString().Trim(), Convert.ToDouble(loStateledgerdt.Rows[lnI]["SETTLEMENT_RATE"]), Convert.ToString(loStateledgerdt.Rows[lnI]["TRX_TYPE"]));
-                            loStateledgerdt.Rows[lnI]["QTY"] = lnTotalqty;
-                            lnUnitconqty = loVelmera.Qtytounitconversion(Convert.ToDouble(loStateledgerdt.Rows[lnI]["QUANTITY_IN_CUSTODY_BEFORE"]), loStateledgerdt.Rows[lnI]["TXN_DATE"].ToString().Trim(), loStateledgerdt.Rows[lnI]["ISIN"].ToString().Trim(), Convert.ToDouble(loStateledgerdt.Rows[lnI]["SETTLEMENT_RATE"]), Convert.ToString(loStateledgerdt.Rows[lnI]["TRX_TYPE"]));
-                            loStateledgerdt.Rows[lnI]["QUANTITY_IN_CUSTODY_BEFORE"] = lnUnitconqty;
-                            lnHoldingqty = loVelmera.Qtytounitconversion(Convert.ToDouble(loStateledgerdt.Rows[lnI]["QUANTITY_IN_CUSTODY_AFTER"]), loStateledgerdt.Rows[lnI]["TXN_DATE"].ToString().Trim(), loStateledgerdt.Rows[lnI]["ISIN"].ToString().Trim(), Convert.ToDouble(loStateledgerdt.Rows[lnI]["SETTLEMENT_RATE"]), Convert.ToString(loStateledgerdt.Rows[lnI]["TRX_TYPE"]));
-                            loStateledgerdt.Rows[lnI]["QUANTITY_IN_CUSTODY_AFTER"] = lnHoldingqty;
-                            break;
-
-                        case "A":
-                        case "Z":
-                        case "B":
-                        case "R":
-                            lnCalfctor = (Convert.ToDouble(loStateledgerdt.Rows[lnI]["QTY"])) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["AVG_RATE"]);
-                            lnTotalqty = lnCalfctor / (Convert.ToDouble(loStateledgerdt.Rows[lnI]["CURVE_YIELD"]) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["DELV_PERIOD"]));
-                            loStateledgerdt.Rows[lnI]["QTY"] = lnTotalqty;
-                            //-----Qty Unit Conversion-------
-                            lnCalfctor = (Convert.ToDouble(loStateledgerdt.Rows[lnI]["QUANTITY_IN_CUSTODY_BEFORE"])) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["AVG_RATE"]);
-                            lnUnitconqty = lnCalfctor / (Convert.ToDouble(loStateledgerdt.Rows[lnI]["CURVE_YIELD"]) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["DELV_PERIOD"]));
-                            loStateledgerdt.Rows[lnI]["QUANTITY_IN_CUSTODY_BEFORE"] = lnUnitconqty;
-
-                            lnCalfctor = (Convert.ToDouble(loStateledgerdt.Rows[lnI]["QUANTITY_IN_CUSTODY_AFTER"])) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["AVG_RATE"]);
-                            lnHoldingqty = lnCalfctor / (Convert.ToDouble(loStateledgerdt.Rows[lnI]["CURVE_YIELD"]) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["DELV_PERIOD"]));
-                            loStateledgerdt.Rows[lnI]["QUANTITY_IN_CUSTODY_AFTER"] = lnHoldingqty;
-                            break;
-                        case "M":
-                        case "N":
-                        case "BF":
-                        case "BG":
-
-                            // value = qty * AVG_RATE * MARKET_LOT / (CURVE_YIELD * DELV_PERIOD *
-                            // FACE_VALUE). Example: 10 * 20 * 50 / (2 * 5 * 10) = 100.
-                            lnTotalqty = ((Convert.ToDouble(loStateledgerdt.Rows[lnI]["QTY"])) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["AVG_RATE"]));
-                            lnTotalqty = ((lnTotalqty) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["MARKET_LOT"]));
-                            lnTotalqty = lnTotalqty / (Convert.ToDouble(loStateledgerdt.Rows[lnI]["CURVE_YIELD"]) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["DELV_PERIOD"]) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["FACE_VALUE"]));
-                            loStateledgerdt.Rows[lnI]["QTY"] = lnTotalqty;
-
-                            lnUnitconqty = ((Convert.ToDouble(loStateledgerdt.Rows[lnI]["QUANTITY_IN_CUSTODY_BEFORE"])) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["AVG_RATE"]));
-                            lnUnitconqty = ((lnUnitconqty) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["MARKET_LOT"]));
-                            lnUnitconqty = lnUnitconqty / (Convert.ToDouble(loStateledgerdt.Rows[lnI]["CURVE_YIELD"]) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["DELV_PERIOD"]) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["FACE_VALUE"]));
-                            loStateledgerdt.Rows[lnI]["QUANTITY_IN_CUSTODY_BEFORE"] = lnUnitconqty;
-
-
-                            lnHoldingqty = ((Convert.ToDouble(loStateledgerdt.Rows[lnI]["QUANTITY_IN_CUSTODY_AFTER"])) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["AVG_RATE"]));
-                            lnHoldingqty = ((lnHoldingqty) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["MARKET_LOT"]));
-                            lnHoldingqty = lnHoldingqty / (Convert.ToDouble(loStateledgerdt.Rows[lnI]["CURVE_YIELD"]) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["DELV_PERIOD"]) * Convert.ToDouble(loStateledgerdt.Rows[lnI]["FACE_VALUE"]));
-                            loStateledgerdt.Rows[lnI]["QUANTITY_IN_CUSTODY_AFTER"] = lnHoldingqty;
-
-                            break;
-                        case "C":
-                        case "D":
-                            // value = qty / SETTLEMENT_RATE. Example: 1000 / 4 = 250. A zero rate
-                            // yields Infinity or NaN.
-                            lnTotalqty = Convert.ToDouble(loStateledgerdt.Rows[lnI]["QTY"]) / Convert.ToDouble(loStateledgerdt.Rows[lnI]["SETTLEMENT_RATE"]);
-                            loStateledgerdt.Rows[lnI]["QTY"] = lnTotalqty;
-                            lnUnitconqty = Convert.ToDouble(loStateledgerdt.Rows[lnI]["QUANTITY_IN_CUSTODY_BEFORE"]) / Convert.ToDouble(loStateledgerdt.Rows[lnI]["SETTLEMENT_RATE"]);
-                            loStateledgerdt.Rows[lnI]["QUANTITY_IN_CUSTODY_BEFORE"] = lnUnitconqty;
-                            lnHoldingqty = Convert.ToDouble(loStateledgerdt.Rows[lnI]["QUANTITY_IN_CUSTODY_AFTER"]) / Convert.ToDouble(loStateledgerdt.Rows[lnI]["SETTLEMENT_RATE"]);
-                            loStateledgerdt.Rows[lnI]["QUANTITY_IN_CUSTODY_AFTER"] = lnHoldingqty;
-                            break;
-
-                        default:
-                            break;
-                    }
-
-
+                    loRow = loStateledgerdt.Rows[lnI];
+                    lcTrxtype = loRow["TRX_TYPE"].ToString().Trim();
+                    foreach (string lcQtycolumn in laQtycolumns)
+                    {
+                        switch (lcTrxtype)
+                        {
+                            case "P":
+                                lnConverted = loVelmera.Qtytounitconversion(Convert.ToDouble(loRow[lcQtycolumn]), loRow["TXN_DATE"].ToString().Trim(), loRow["ISIN"].ToString().Trim(), Convert.ToDouble(loRow["SETTLEMENT_RATE"]), Convert.ToString(loRow["TRX_TYPE"]));
+                                break;
+
+                            case "A":
+                            case "Z":
+                            case "B":
+                            case "R":
+                                lnCalfctor = (Convert.ToDouble(loRow[lcQtycolumn])) * Convert.ToDouble(loRow["AVG_RATE"]);
+                                lnConverted = lnCalfctor / (Convert.ToDouble(loRow["CURVE_YIELD"]) * Convert.ToDouble(loRow["DELV_PERIOD"]));
+                                break;
+                            case "M":
+                            case "N":
+                            case "BF":
+                            case "BG":
+
+                                // value = qty * AVG_RATE * MARKET_LOT / (CURVE_YIELD * DELV_PERIOD *
+                                // FACE_VALUE). Example: 10 * 20 * 50 / (2 * 5 * 10) = 100.
+                                lnConverted = ((Convert.ToDouble(loRow[lcQtycolumn])) * Convert.ToDouble(loRow["AVG_RATE"]));
+                                lnConverted = ((lnConverted) * Convert.ToDouble(loRow["MARKET_LOT"]));
+                                lnConverted = lnConverted / (Convert.ToDouble(loRow["CURVE_YIELD"]) * Convert.ToDouble(loRow["DELV_PERIOD"]) * Convert.ToDouble(loRow["FACE_VALUE"]));
+                                break;
+                            case "C":
+                            case "D":
+                                // value = qty / SETTLEMENT_RATE. Example: 1000 / 4 = 250. A zero rate
+                                // yields Infinity or NaN.
+                                lnConverted = Convert.ToDouble(loRow[lcQtycolumn]) / Convert.ToDouble(loRow["SETTLEMENT_RATE"]);
+                                break;
+
+                            default:
+                                continue;
+                        }
+                        loRow[lcQtycolumn] = lnConverted;
+                    }
 
                     // A row is written to the file only when STATUS_CODE is "BG" with ORDER_VALUE
-                    // above TRADED_QTY, or "BF" with ORDER_VALUE below it. Both branches test the
-                    // same conditions, so the sign of QTY does not change the outcome.
-                    llErrorflg = false;
-                    if (Convert.ToDouble(loStateledgerdt.Rows[lnI]["QTY"]) < 0)
-                    {
-                        if (Convert.ToString(loStateledgerdt.Rows[lnI]["STATUS_CODE"]) == "BG" && Convert.ToDouble(loStateledgerdt.Rows[lnI]["ORDER_VALUE"]) > Convert.ToDouble(loStateledgerdt.Rows[lnI]["TRADED_QTY"]))
-                        {
-                            llErrorflg = true;
-                        }
-                        else if (Convert.ToString(loStateledgerdt.Rows[lnI]["STATUS_CODE"]) == "BF" && Convert.ToDouble(loStateledgerdt.Rows[lnI]["ORDER_VALUE"]) < Convert.ToDouble(loStateledgerdt.Rows[lnI]["TRADED_QTY"]))
-                        {
-                            llErrorflg = true;
-                        }
-                    }
-                    else
-                    {
-                        if (Convert.ToString(loStateledgerdt.Rows[lnI]["STATUS_CODE"]) == "BG" && Convert.ToDouble(loStateledgerdt.Rows[lnI]["ORDER_VALUE"]) > Convert.ToDouble(loStateledgerdt.Rows[lnI]["TRADED_QTY"]))
-                        {
-                            llErrorflg = true;
-                        }
-                        else if (Convert.ToString(loStateledgerdt.Rows[lnI]["STATUS_CODE"]) == "BF" && Convert.ToDouble(loStateledgerdt.Rows[lnI]["ORDER_VALUE"]) < Convert.ToDouble(loStateledgerdt.Rows[lnI]["TRADED_QTY"]))
-                        {
-                            llErrorflg = true;
-                        }
-                    }
+                    // above TRADED_QTY, or "BF" with ORDER_VALUE below it. The sign of QTY plays no
+                    // part in the test; QTY is still read first, so a value that is not a number
+                    // fails the run, and the same value feeds the two QTY fields of the line.
+                    lnQty = Convert.ToDouble(loRow["QTY"]);
+                    llErrorflg = (Convert.ToString(loRow["STATUS_CODE"]) == "BG" && Convert.ToDouble(loRow["ORDER_VALUE"]) > Convert.ToDouble(loRow["TRADED_QTY"]))
+                              || (Convert.ToString(loRow["STATUS_CODE"]) == "BF" && Convert.ToDouble(loRow["ORDER_VALUE"]) < Convert.ToDouble(loRow["TRADED_QTY"]));
 
                     if (llErrorflg)
                     {
@@ -453,9 +411,9 @@
                                                      "," +
                                                      Convert.ToString(loStateledgerdt.Rows[lnI]["SECURITY_DESC"]) +
                                                      "," +
-                                                     (Convert.ToDouble(loStateledgerdt.Rows[lnI]["QTY"]) > 0 ? Convert.ToString(loStateledgerdt.Rows[lnI]["QTY"]) : "0") +
-                                                     "," +
-                                                     (Convert.ToDouble(loStateledgerdt.Rows[lnI]["QTY"]) < 0 ? Convert.ToString(loStateledgerdt.Rows[lnI]["QTY"]) : "0") +
+                                                     (lnQty > 0 ? Convert.ToString(loStateledgerdt.Rows[lnI]["QTY"]) : "0") +
+                                                     "," +
+                                                     (lnQty < 0 ? Convert.ToString(loStateledgerdt.Rows[lnI]["QTY"]) : "0") +
                                                      "," +
                                                      Convert.ToString(loStateledgerdt.Rows[lnI]["ORDER_VALUE"]) +
                                                      "," +
@@ -476,8 +434,8 @@
                                                           Convert.ToString(loStateledgerdt.Rows[lnI]["EXCHANGE_CM_ID"]) + "," +
                                                           Convert.ToString(loStateledgerdt.Rows[lnI]["QUANTITY_IN_CUSTODY_AFTER"]) + "," +
                                                           Convert.ToString(loStateledgerdt.Rows[lnI]["SECURITY_DESC"]) + "," +
-                                                          (Convert.ToDouble(loStateledgerdt.Rows[lnI]["QTY"]) > 0 ? Convert.ToString(loStateledgerdt.Rows[lnI]["QTY"]) : "0") + "," +
-                                                          (Convert.ToDouble(loStateledgerdt.Rows[lnI]["QTY"]) < 0 ? Convert.ToString(loStateledgerdt.Rows[lnI]["QTY"]) : "0") + "," +
+                                                          (lnQty > 0 ? Convert.ToString(loStateledgerdt.Rows[lnI]["QTY"]) : "0") + "," +
+                                                          (lnQty < 0 ? Convert.ToString(loStateledgerdt.Rows[lnI]["QTY"]) : "0") + "," +
                                                           Convert.ToString(loStateledgerdt.Rows[lnI]["ORDER_VALUE"]) + ",");
                         }
                     }
